The message box at the end of a duplicates-removal run reports removed sections, removed nodes, merged section inspections and merged node inspections, but says nothing about laterals. Laterals are counted during the run, so a user whose run removed or merged only laterals sees four zeros and concludes that nothing happened.

The report should also give the number of removed laterals and of merged lateral inspections, each on its own line next to the related figures. The labels should be translatable like the others, with English as the fallback. The existing four lines keep their wording and relative order.

PrepareEndReport fetches four labels through Translation.Txt, joins them into one format string with the placeholders {0} to {3}, and fills in RemovedSections, RemovedNodes, MergedSectionInspections and MergedNodeInspections. RemovedLaterals and MergedLateralInspections never reach the text. The comment on Clear says this openly: the lateral counters are reset although the report does not show them.

The gap matters because those two counters are really used. The Resolver increments both RemovedLaterals and MergedLateralInspections, and the presenter calls Statistics.Clear and Statistics.Show. The numbers are therefore already there when the report is built, and only the text leaves them out. No new counting is needed, and neither Show nor its caller has to change.

Take a run with 3 removed sections, 0 removed nodes, 1 removed lateral, 2 merged section inspections, 1 merged node inspection and 4 merged lateral inspections. Today the text has four lines with the numbers 3, 0, 2 and 1, so the removed lateral and the 4 merged lateral inspections are lost. With the change it has six lines with the numbers 3, 0, 1, 2, 1 and 4. The worse case is a run that touches only laterals, say 5 removed and 2 merged inspections. Today every line ends in 0, which reads as a run without any effect. Afterwards "Removed laterals: 5" and "Merged lateral inspections: 2" stand among the zeros.

I put removed laterals directly after removed nodes, and merged lateral inspections after merged node inspections. The report then stays in two groups, removals first and merges second, each in the order section, node, lateral. The four existing lines keep their order relative to each other. Appending both lateral lines at the bottom would be a slightly smaller change, but it would place a removal count below the merge counts. I also show the lateral lines when their counts are 0, because the present report already prints zeros for the other counters, and a missing line would leave the user guessing.

The single format string is awkward to extend. A line in the middle shifts every later placeholder, and the argument list below has to be shifted in step. A slip there would compile and print a count under the wrong label. I therefore build each line from its own label and count in a small private method, FormatLine, and combine the six lines with string.Join and "\n". Each label then stands beside its counter in the same call, and Join puts no newline after the last line, which matches the present text.

FormatLine still passes the label through string.Format with " {0}" appended, instead of plainly concatenating the number. The labels are part of the format string today, so a translation that contains a literal brace has to double it. Keeping that rule means such a label displays as it does now. One difference would be a label that itself contains a higher placeholder such as {1}: it picks up another counter today and would raise a FormatException afterwards. That would be a broken translation in any case, so I do not cater for it.

The new labels use the keys ReportLateralsRemoved and ReportMergedLatinsp under the same CLASS_NAME, with English fallbacks worded like their neighbours. In a translated installation the two lines will probably appear in English until the keys are translated, which is still better than omitting the numbers. Three comments become wrong and need correcting: the file header, which says that Show uses four counters, the worked example above PrepareEndReport, and the remark on Clear.

A test should set all six counters to different values and compare the whole text, because equal values would hide a swapped pair. It should also cover the laterals-only case and the state after Clear, where all six lines end in 0. PrepareEndReport is private and Show opens a modal message box, so a test would probably have to reach the text by reflection. I leave that visibility alone, since the feature does not need it changed.

@@ -1,8 +1,8 @@
 /*
  * Holds the counters for one duplicates-removal run and shows them to the user in a message box at
  * the end. The six counters are static, so every caller reads and writes the same values, and
- * nothing locks them. Clear sets all six back to zero, and Show builds a text from four of them
- * and displays it.
+ * nothing locks them. Clear sets all six back to zero, and Show builds a text from all six and
+ * displays it.
  */
 using System.Windows.Forms;
 using TORLATIX.Core;
@@ -39,27 +39,38 @@
         #region Private methods
 
         /// <summary>
+        /// Builds one report line without a newline: the label, a space and the count. The label is
+        /// part of the format string, so a literal brace in a translation has to be doubled.
+        /// </summary>
+        private static string FormatLine(string label, int count)
+        {
+            return string.Format(label + " {0}", count);
+        }
+
+        /// <summary>
         /// Each label comes from Translation.Txt, with the English text as the fallback, and the
-        /// count follows after a space. For example, with 3 removed sections, 0 removed nodes, 2
-        /// merged section inspections and 1 merged node inspection, the result is "Removed
-        /// sections: 3\nRemoved nodes: 0\nMerged section inspections: 2\nMerged node inspections:
-        /// 1", with no newline after the last line.
+        /// count follows after a space. For example, with 3 removed sections, 0 removed nodes, 1
+        /// removed lateral, 2 merged section inspections, 1 merged node inspection and 4 merged
+        /// lateral inspections, the result is "Removed sections: 3\nRemoved nodes: 0\nRemoved
+        /// laterals: 1\nMerged section inspections: 2\nMerged node inspections: 1\nMerged lateral
+        /// inspections: 4", with no newline after the last line.
         /// </summary>
         private static string PrepareEndReport()
         {
             string ReportSectionsRemoved = Translation.Txt(CLASS_NAME, "ReportSectionsRemoved", "Removed sections:");
             string ReportNodesRemoved = Translation.Txt(CLASS_NAME, "ReportNodesRemoved", "Removed nodes:");
+            string ReportLateralsRemoved = Translation.Txt(CLASS_NAME, "ReportLateralsRemoved", "Removed laterals:");
             string ReportMergedSecinsp = Translation.Txt(CLASS_NAME, "ReportMergedSecinsp", "Merged section inspections:");
             string ReportMergedNodinsp = Translation.Txt(CLASS_NAME, "ReportMergedNodinsp", "Merged node inspections:");
+            string ReportMergedLatinsp = Translation.Txt(CLASS_NAME, "ReportMergedLatinsp", "Merged lateral inspections:");
 
-            var result = string.Format(ReportSectionsRemoved + " {0}\n"
-                                        + ReportNodesRemoved + " {1}\n"
-                                        + ReportMergedSecinsp + " {2}\n"
-                                        + ReportMergedNodinsp + " {3}",
-                                        RemovedSections,
-                                        RemovedNodes,
-                                        MergedSectionInspections,
-                                        MergedNodeInspections
+            var result = string.Join("\n",
+                                        FormatLine(ReportSectionsRemoved, RemovedSections),
+                                        FormatLine(ReportNodesRemoved, RemovedNodes),
+                                        FormatLine(ReportLateralsRemoved, RemovedLaterals),
+                                        FormatLine(ReportMergedSecinsp, MergedSectionInspections),
+                                        FormatLine(ReportMergedNodinsp, MergedNodeInspections),
+                                        FormatLine(ReportMergedLatinsp, MergedLateralInspections)
                                         );
                                         
             return result;
@@ -70,7 +81,7 @@
         #region Public methods
 
         /// <summary>
-        /// Resets the lateral counters too, although the report does not show them.
+        /// Resets every counter that the report shows, so that the next report starts from zero.
         /// </summary>
         public static void Clear()
         {
